Code Find calls SafeReadAllText for every ordinary text file in the project. Each call stats the file, opens it once to sniff for binary content, closes it, and then opens it again to read the text. On large projects, or on network shares where each open is slow, this multiplies the file-system cost per file. Each file should be opened once, with the same results as today.

SafeReadAllText does three separate file-system operations for each candidate file. It builds a FileInfo to check existence and the 16 MiB limit. It calls LooksBinary(path), which opens the file, reads up to 8192 bytes and closes it. If the file passes, File.ReadAllText opens it a second time and reads it in full. The search loop calls this for every OtherText file that EnumerateCorpus yields, so in a project full of scripts, logs and config files, most of the per-file cost is the redundant stat and open rather than the reading.

I want one FileStream to do all the work. Its Length replaces the FileInfo check. The first up to 8192 bytes are read into a small head buffer and sniffed. If the file is text, I rewind to position 0 and decode with a StreamReader over the same stream. I use UTF-8 with byte-order-mark detection, which is what File.ReadAllText does, so the decoded string is identical. I rejected the other obvious route, File.ReadAllBytes followed by a sniff. It would read up to 16 MiB of a binary file only to throw it away, whereas the current code stops after 8 KB, and so does the new path.

The sniff rules must not drift, so I move the BOM and NUL checks out of LooksBinary(path) into a private overload that takes the buffer and the count of bytes read. The public LooksBinary(path) keeps its signature and behaviour and now calls that overload. SafeReadAllText calls the same overload on its own head buffer. LooksBinary's opening comment claims its failures make SafeReadAllText return null. That stops being true, so the comment has to be corrected.

Edge cases need care. A missing file used to fail FileInfo.Exists. Now File.OpenRead throws, and the existing catch still returns null. An empty file gives n = 0 and read = 0, so the sniff loop does nothing and returns false, and the reader returns an empty string, as ReadAllText did. One small difference is that the head is now filled in a loop until n bytes arrive or the stream ends. A short first Read no longer shrinks the sample, so the sniff is at least as thorough as before. Tests should pin these cases:
- a missing file gives null
- a file just over 16 MiB gives null
- a file with a NUL inside the first 8 KB gives null
- UTF-16 and UTF-8 files with a BOM decode to the same string ReadAllText returns, with the BOM stripped
- an empty file gives an empty string

Take a 200 KB UTF-8 script as an example. Today it costs one stat, one open that reads 8192 bytes, and a second open that reads 200 KB. With the new code it costs one open, reads the 8192-byte head, rewinds, and decodes 200 KB from the same handle, giving the same string. For a 5 MB data file with a NUL at byte 10, both versions return null after at most 8192 bytes, but now without the separate stat.

@@ -463,13 +463,28 @@
         {
             try
             {
-                FileInfo fi = new FileInfo(path);
-                // Missing files and files over 16 MiB return null before any bytes are read.
-                if (!fi.Exists || fi.Length > MaxTextFileBytes) return null;
-                // The binary sniff opens the file a second time, and any exception in either step
-                // gives null.
-                if (LooksBinary(path)) return null;
-                return File.ReadAllText(path);
+                // One open serves the size check, the binary sniff and the read. A missing file
+                // throws on open, and any exception gives null.
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    // Files over 16 MiB return null before any bytes are read.
+                    if (fs.Length > MaxTextFileBytes) return null;
+                    int n = (int)Math.Min(fs.Length, 8192);
+                    byte[] head = new byte[n];
+                    int read = 0;
+                    while (read < n)
+                    {
+                        int got = fs.Read(head, read, n - read);
+                        if (got <= 0) break;
+                        read += got;
+                    }
+                    if (LooksBinary(head, read)) return null;
+                    // Rewind and decode as File.ReadAllText does: UTF-8 unless a BOM says
+                    // otherwise.
+                    fs.Position = 0;
+                    using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8, true))
+                        return sr.ReadToEnd();
+                }
             }
             catch { return null; }
         }
@@ -477,8 +492,7 @@
         /// <summary>BOM-aware text check; else sniff first 8KB for NUL (binary).</summary>
         public static bool LooksBinary(string path)
         {
-            // Any failure to open or read counts as binary, which makes SafeReadAllText return
-            // null.
+            // Any failure to open or read counts as binary.
             try
             {
                 using (FileStream fs = File.OpenRead(path))
@@ -490,17 +504,23 @@
                     // A single Read may return fewer than n bytes, so only the bytes actually read
                     // are checked.
                     int read = fs.Read(buf, 0, n);
-                    // UTF-16 BOM -> NUL bytes are expected, treat as text
-                    if (read >= 2 && ((buf[0] == 0xFF && buf[1] == 0xFE) || (buf[0] == 0xFE && buf[1] == 0xFF))) return false;
-                    // UTF-8 BOM
-                    if (read >= 3 && buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF) return false;
-                    // One NUL anywhere in the sample marks the file binary, so text in UTF-16
-                    // without a BOM is treated as binary.
-                    for (int i = 0; i < read; i++) if (buf[i] == 0) return true;
-                    return false;
+                    return LooksBinary(buf, read);
                 }
             }
             catch { return true; }
+        }
+
+        /// <summary>Sniffs the first read bytes of a file: a BOM means text, else any NUL means binary.</summary>
+        private static bool LooksBinary(byte[] buf, int read)
+        {
+            // UTF-16 BOM -> NUL bytes are expected, treat as text
+            if (read >= 2 && ((buf[0] == 0xFF && buf[1] == 0xFE) || (buf[0] == 0xFE && buf[1] == 0xFF))) return false;
+            // UTF-8 BOM
+            if (read >= 3 && buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF) return false;
+            // One NUL anywhere in the sample marks the file binary, so text in UTF-16
+            // without a BOM is treated as binary.
+            for (int i = 0; i < read; i++) if (buf[i] == 0) return true;
+            return false;
         }
     }
 }
